When the spider boss slides sideways to its appear position before dropping, it does not reliably come to rest. Nothing stops it once it is close to the target, so it keeps moving at twice its speed, leaves the 0.5 tolerance and swings back, jittering around the spot while the pause before the drop counts down. At higher speeds or lower frame rates it can jump across the whole tolerance band between checks and never land inside it, so it oscillates forever and the phase never reaches the drop. The boss should stop at its appear position every time and then drop after its pause.

In state 1 the boss compares its x position with `target`. While it is 0.5 or more away it sets the rigidbody velocity to `speed*2f` towards the target, with y and z zeroed. Once it is inside the band, only the `currenttimer[1]` countdown runs. The velocity it already has is never cleared there; it is only zeroed later, on the transition to state 2. So the boss arrives and simply carries on moving. It passes through the band, which is 1 unit wide, leaves it on the far side, gets its velocity reversed, and comes back. The timer only counts down on the frames it happens to spend inside the band. The visible result is a boss shaking back and forth around its appear position instead of hovering there.

The worse case is when one step of movement is larger than the band. The physics moves the body in fixed steps, and the check happens once per frame. If `2*speed` times the time between two checks is more than 1 unit, the boss can go from one side of the band to the other without ever being measured inside it. Take `speed` = 30, so 60 units per second. At a 0.02 second physics step that is 1.2 units per step. Starting at `target + 0.6`, the next check can see `target - 0.6`, and the reversed velocity brings it back to `target + 0.6`. `Mathf.Abs(transform.position.x-target)` stays at 0.6, which is at least 0.5. The else branch is never entered, `currenttimer[1]` never counts down, and state 2 is never reached.

The fix has two parts. First, the boss should count as arrived either when it is inside the band or when it has already passed the target in the direction it set out in. Second, its velocity should be zeroed as soon as it arrives, so it holds still while the pause before dropping runs. For the direction I keep an int field, `slidedir`. It is set when state 0 picks the new target: 1 if the target is to the right of the current x, -1 if it is to the left, and 0 if the two are equal. In state 1 the arrival check is then the band test plus the "has passed" test for that sign. With the example above, the boss starts at `target + 0.6` heading left, so `slidedir` is -1 and the band test fails. Passing over the target sets `arrived`, the velocity is zeroed at once, and the countdown runs without interruption.

A simpler idea is to shrink or widen the 0.5 tolerance. That only moves the speed threshold at which the band can be skipped. Another idea is to snap `transform.position.x` to the target. That fights the rigidbody and could place the boss inside geometry. Zeroing the velocity on arrival is the same kind of change state 1 already makes when it leaves for state 2, so it fits the existing approach.

The direction should not be reset once the boss arrives. If `slidedir` were cleared, a boss that stopped beyond the band after overshooting would fail the band test and start sliding back. Because `slidedir` stays at 1 or -1 until state 0 picks a new target, and the velocity is zeroed every frame it stays arrived, the arrival condition remains true until the drop. Zeroing the velocity on every waiting frame is harmless, since gravity is still off at that point and the state 2 transition zeroes it again anyway.

One edge case is a target equal to the current x. Then `slidedir` is 0, neither passing test applies, and the band test alone decides, which it does immediately. The sliding code itself is unchanged, including which way it pushes and the `2f` factor, so normal approaches from far away look exactly as they do today until the moment of arrival.

The comment in state 1 that explains the 0.5 tolerance becomes incomplete, so I replace it with one that describes both ways of arriving and why passing must count. Nothing outside the class relies on state 1's internals. Callers only fetch or add the component, and the new field is private, so the public surface stays as it is.

A test should pin down three things. A boss placed 0.6 to one side of its target, after a check that sees it 0.6 past the other side, must reach state 2 once `timer[1]` has elapsed. A boss that enters the band must have zero velocity on the following frame. And a boss whose x already equals the target must start the drop countdown straight away.

@@ -23,6 +23,9 @@
 	public CheckObjectRemove removelogic;
 	public Collider coll;
 	private float target;
+	// Direction of the current slide towards target: 1 to the right, -1 to the left, 0 if the
+	// boss already stood on it when the slide began.
+	private int slidedir;
 	private int repeat;
 	// Use this for initialization
 	void Start () {
@@ -48,13 +51,28 @@
 					state = 1;
 					int seed = Random.Range(0,AppearPostion.Count);
 					target = AppearPostion[seed].position.x;
+					if(target > transform.position.x){
+						slidedir = 1;
+					}else if(target < transform.position.x){
+						slidedir = -1;
+					}else{
+						slidedir = 0;
+					}
 					currenttimer[0] = (long)(timer[0]*1000f);
 					Patterns[0].gameObject.SetActive(false);
 				}
 			}else if(state == 1){
-				// The 0.5 tolerance lets the slide end, because a body moving at 2*speed would
-				// rarely stop exactly on the target.
-				if(Mathf.Abs(transform.position.x-target) >= 0.5f){
+				// The boss counts as arrived once it is within 0.5 of the target or has already
+				// passed it in the direction it set out in. A body moving at 2*speed can cross the
+				// whole 1 unit wide tolerance between two checks, and would otherwise swing back
+				// and forth around the target without ever landing inside it.
+				bool arrived = Mathf.Abs(transform.position.x-target) < 0.5f;
+				if(slidedir > 0 && transform.position.x >= target){
+					arrived = true;
+				}else if(slidedir < 0 && transform.position.x <= target){
+					arrived = true;
+				}
+				if(!arrived){
 					if(transform.position.x>target){
 						Vector3 temp = rigidbpdy.velocity;
 						temp.x = speed*-2f;
@@ -69,6 +87,9 @@
 						rigidbpdy.velocity = temp;
 					}
 				}else{
+					// Stops the slide on arrival, so the boss holds still while the pause before
+					// dropping counts down instead of drifting past the target.
+					rigidbpdy.velocity = Vector3.zero;
 					if(currenttimer[1]>0){
 						currenttimer[1]-=System.DateTime.Now.Ticks/10000-starttime;
 					}else{
